The arena tests poll the game while a fight runs, and a fight that goes wrong costs far more game time than it needs to. If the player wins where the test wants a loss, the poll still runs through all its remaining one-second waits before anything fails. A monster that never reaches the player uses up its whole allowance too, and the test then carries on into the next long wait. Polling should end once the expected outcome is reached or can no longer happen, and fail there, saying how the fight stood. Passing runs should keep their pace and checks.

The expensive part of these tests is polling. Three loops advance the game in small waits and look at a state in between: one in StartFight while the monster is in MonsterState.Chase, one in the winning test until FightWindowOpen, and one in the losing test while Game.PlayerData.IsAlive. Their limits are 300 waits of 0.2, 120 waits of 1 and 300 waits of 1. Almost everything else near them is a click followed by a short fixed wait, so if the tests waste time, they waste it here.

Each loop knows only one reason to stop besides its limit, namely that the awaited state has come. None of them asks whether that state can still come. The clearest case is the losing test: it waits for the player to fall, and if the player instead beats the monster, IsAlive stays true and the loop has nothing left to wait for. It still goes on to its limit, and only afterwards do the assertions on the window and on FightData get a chance to speak.

StartFight has a second weakness. When its 300 waits run out with the monster still chasing, the loop simply ends and the monster is returned as though it had arrived. Its summary promises a monster that has come to the player, so the caller goes on and starts its own long wait on a false premise. In the losing test that can mean 60 seconds of game time in the chase and then up to 300 more, with a failure at the end that says nothing about the chase.

Take a losing-test run in which the player wins at the fortieth one-second wait. Today IsAlive is true on every look, so the loop takes all 300 waits, 260 of them after the result is settled. With a second stop condition of isOver and isWin both being true, the look after the fortieth wait ends the loop, and the test fails there. If the player falls at the fortieth wait instead, both forms stop after exactly 40 waits and go on to the same assertions.

I put the polling into one helper, WaitFor, which takes a description, a condition for having arrived, a condition for having missed, the wait to run and the number of steps. It loops while neither condition holds and steps remain, then asserts the first condition once. Three hand-written loops with a third clause each would also stop early, but every one would need its own assertion afterwards, and a forgotten assertion is precisely what StartFight suffers from now.

Lowering the limits would be the cheaper-looking answer, and I decide against it. A limit has to cover the slowest legitimate fight, and nothing in these lines tells me how long that is, so a smaller number trades wasted time for false failures. Lengthening the waits is no better: it makes fewer looks but overshoots the moment being looked for. So the steps and limits stay at 0.2 and 300, 1 and 120, 1 and 300.

The miss conditions need care, because a wrong one would break a run that passes today. For the loss I use FightWon, which requires both isOver and isWin; the losing test asserts that isWin is false at the end, so a proper loss should never trip it. I avoid treating isOver alone as a miss there, since the game may set it in the same moment the player falls, or perhaps slightly before, and that is the very outcome being awaited.

For the winning fight the miss is that the player is no longer alive. FightWindowOpen probably turns true after a defeat as well, because the losing test expects the settlement window too, and then the wait counts as reached and the assertion on the win fails right behind it. The miss condition covers the remaining case, a fallen player with no window, which would otherwise use up all 120 waits.

In the chase, either a finished fight or a fallen player rules out an arrival that means anything. The arrival condition is checked before the miss condition on every pass and is the only one asserted after the loop. If the monster leaves Chase in the same step in which something else ends the fight, the wait therefore still succeeds, just as the present loop would. I am assuming that isOver is false when a fresh fight begins, which is probably so because both tests start from a newly entered game.

The failure text should say how the fight stood, since an early stop is less useful if one has to rerun the test to learn why. FightState gathers isOver, isWin, IsAlive and the monster's state and m_Hp. It looks the monster up with FindObjectOfType and allows for there being none, since after leaving the arena the tests expect exactly that. The text is built once, after the loop, so no poll pays for the lookup. The existing check on isOver and isWin in the winning test can carry the same text.

One detail of naming matters for compilation. The conditions are delegates, and the obvious way to get Func is to import System, but the test uses the bare name Object for UnityEngine.Object, and importing both namespaces makes that name ambiguous. Writing System.Func in the helper's signature avoids that without touching the other references, and the list of imports can stay as it is.

Passing runs get no faster from this, and I do not want to suggest otherwise. They take the same number of steps of the same length and meet the same assertions, plus one on the arrival of the monster that the present loop should have made. The gain is on runs where the fight takes the wrong turn, which is when someone is waiting for the answer.

The stopping rule deserves its own test, because a helper that quietly ran to its limit would bring the waste back with every other test still green. Counting how often the miss condition is consulted shows the number of looks without measuring time. An outcome already present must cause zero looks. One that arrives at the third look must end with three, and one ruled out at the third look must fail with three although fifty steps are allowed.

The last case is the limit: with four steps allowed and neither condition ever true, the helper must look four times and then fail rather than return. That pins down the silent fall-through in StartFight. Under the present loop shape the same situation takes four waits and simply moves on to the next line. The failing cases expect xUnit's TrueException, since that is what Assert.True raises, so an unrelated exception from a condition or from running the wait would not pass for a proper failure.

@@ -20,6 +20,14 @@
     }
 
     /// <summary>
+    /// The fight is over and the player has won it; a loss can no longer come.
+    /// </summary>
+    static bool FightWon
+    {
+        get { return Game.FightData.isOver && Game.FightData.isWin; }
+    }
+
+    /// <summary>
     /// A save in progress whose energy bar is full; the player taps the arena at the base.
     /// </summary>
     void OpenArena()
@@ -36,16 +44,44 @@
     {
         Run("click FightWindow/EnterBtn", "wait 0.5", "click FightWindow/FightBtn", "wait 1");
         FightMonster monster = Object.FindObjectOfType<FightMonster>();
-        for (int i = 0; i < 300 && monster.currentState == MonsterState.Chase; i++)
+        WaitFor("the monster comes to the player",
+            () => monster.currentState != MonsterState.Chase,
+            () => Game.FightData.isOver || !Game.PlayerData.IsAlive,
+            "wait 0.2", 300);
+        return monster;
+    }
+
+    static bool Shown(string part, string window = "FightWindow")
+    {
+        return UIManager.s_UIs[window].Last().GetGameObject(part).activeSelf;
+    }
+
+    /// <summary>
+    /// Runs the step until the outcome is reached. Stops early once the outcome is missed, that is
+    /// when it can no longer come, and fails unless it was reached.
+    /// </summary>
+    void WaitFor(string outcome, System.Func<bool> reached, System.Func<bool> missed, string step, int steps)
+    {
+        int taken = 0;
+        while (taken < steps && !reached() && !missed())
         {
-            Run("wait 0.2");
+            Run(step);
+            taken++;
         }
-        return monster;
-    }
-
-    static bool Shown(string part, string window = "FightWindow")
-    {
-        return UIManager.s_UIs[window].Last().GetGameObject(part).activeSelf;
+        // The text is put together once, after the polling, as it searches the scene.
+        Assert.True(reached(), "Not reached after " + taken + " x '" + step + "': " + outcome + ". " + FightState());
+    }
+
+    /// <summary>
+    /// How the fight stands, for the text of a failed check.
+    /// </summary>
+    static string FightState()
+    {
+        FightMonster monster = Object.FindObjectOfType<FightMonster>();
+        return "Fight over: " + Game.FightData.isOver
+            + ", won: " + Game.FightData.isWin
+            + ", player alive: " + Game.PlayerData.IsAlive
+            + ", monster: " + (monster == null ? "none" : monster.currentState + " with HP " + monster.m_Hp);
     }
 
     static bool InArena(Vector3 position)
@@ -73,12 +109,12 @@
         Run("click MinMapWindow/CloseBtn", "wait 1");
 
         Run("click JoystickWindow/AttackBtn");
-        for (int i = 0; i < 120 && !FightWindowOpen; i++)
-        {
-            Run("wait 1");
-        }
+        WaitFor("the won fight opens its settlement",
+            () => FightWindowOpen,
+            () => !Game.PlayerData.IsAlive,
+            "wait 1", 120);
         Assert.True(FightWindowOpen);
-        Assert.True(Game.FightData.isOver && Game.FightData.isWin);
+        Assert.True(FightWon, FightState());
         Assert.True(Shown("Settlement"));
         // The loot shown is an item Amg101001-Amg101008; Leave takes it along.
         string loot = "Amg" + Shell.Element("FightWindow/getImage").GetComponent<Image>().sprite.name.Substring(4);
@@ -111,10 +147,10 @@
         Run("tap Arena", "wait 1");
         Vector3 camp = Game.player.transform.position;
         StartFight();
-        for (int i = 0; i < 300 && Game.PlayerData.IsAlive; i++)
-        {
-            Run("wait 1");
-        }
+        WaitFor("the player falls",
+            () => !Game.PlayerData.IsAlive,
+            () => FightWon,
+            "wait 1", 300);
         Assert.True(FightWindowOpen);
         Assert.True(Game.FightData.isOver);
         Assert.False(Game.FightData.isWin);
@@ -128,6 +164,33 @@
         Assert.Equal(camp, Game.player.transform.position);
         Assert.Null(Object.FindObjectOfType<FightMonster>());
         Assert.Equal(items, Game.BackpackData.itemList.Count);
+    }
+
+    [Fact]
+    public void AWaitEndsOnceItsOutcomeIsReachedOrRuledOut()
+    {
+        EnterGame();
+
+        // An outcome that is there already costs no step.
+        int looks = 0;
+        WaitFor("there already", () => true, () => ++looks < 0, "wait 0.2", 50);
+        Assert.Equal(0, looks);
+
+        // One that comes later ends the wait when it comes.
+        WaitFor("comes later", () => looks == 3, () => ++looks > 3, "wait 0.2", 50);
+        Assert.Equal(3, looks);
+
+        // One that is ruled out fails there and leaves the other steps unused.
+        looks = 0;
+        Assert.Throws<Xunit.Sdk.TrueException>(
+            () => WaitFor("ruled out", () => false, () => ++looks == 3, "wait 0.2", 50));
+        Assert.Equal(3, looks);
+
+        // One that never comes fails when the steps are used up.
+        looks = 0;
+        Assert.Throws<Xunit.Sdk.TrueException>(
+            () => WaitFor("never comes", () => false, () => ++looks < 0, "wait 0.2", 4));
+        Assert.Equal(4, looks);
     }
 
     [Fact]
